Recipe variable names are handled as plain text. Setting array indices to 0 breaks on anything but simple indices. A nested index such as "a[b[1]]" comes out as "a[0]]". An unterminated one such as "a[1].b[" comes out as "a[0]a[1].b[" and is still reported as success.

The duplicate check in a recipe definition compares names exactly. "Var1" and "VAR1", or "a[i]" and "a[ i ]", refer to the same variable but are not reported as duplicates.

Both should follow the structure of the name. Nested indices should collapse into one [0], malformed names should be rejected, and duplicates should be found regardless of letter case and whitespace.

CreateVariableNameArrayIndex0 finds brackets with IndexOf and pairs the first '[' with the first ']' in the name, and each later '[' with the next ']' after it. That works for "Var1[3][4]" and "a[3].b[4]", which is what its comments trace. It has no idea of nesting, though, and it mishandles a missing closing bracket.

For "a[b[1]]" the first pair is positions 1 and 5. The loop writes "a[0]" and finds no further '['. The tail after position 5 is then appended, so the result is "a[0]]".

For "a[1].b[" the loop writes "a[0]". It then finds the second '[' at 6, and IndexOf(']', 6) gives -1, so the loop stops. The tail check reads nClose + 1, which is 0, so the whole original string is appended. The result is "a[0]a[1].b[", and the method still returns true.

A stray ']' before the first '[' is no better. For "a]b[1]" the loop never runs because nClose is smaller than nOpen, and the method returns "b[1]". The leading "a]" is silently lost.

CheckForDuplicates keys its dictionaries by the raw VariableName. Identifiers in the IEC language are not case sensitive, and whitespace inside an index expression carries no meaning. So two rows "Var1" and "VAR1", or "arr[i]" and "arr[ i ]", address the same variable but produce no warning. Both weaknesses come from treating a variable path as flat text. I want one small scanner that knows about the bracket structure of the name and serves both needs.

The scanner walks the name character by character and tracks bracket depth. A '[' at depth 0 opens an index group, and that group ends at its matching ']'. A ']' at depth 0, or a depth above 0 at the end, means the brackets do not balance, and the scan reports failure. The scanner has two options. The index-to-zero option writes "[0]" when an outermost group opens and drops everything up to its matching ']', nested groups included. The canonical option upper-cases letters and drops whitespace. A run of whitespace between two identifier characters is the exception and is kept as a single blank, so "i MOD 2" becomes "I MOD 2" rather than running together into "IMOD2", which would be another identifier. Without the canonical option every kept character is copied verbatim. The array-index function therefore still leaves spacing outside the brackets as it was, and "a [3]" still becomes "a [0]".

I considered patching the existing loop instead: check for nClose == -1, and look for the matching bracket rather than the next one. Matching brackets means counting depth anyway, and the duplicate check needs a second walk over the same structure. A single scanner with two options keeps the bracket rules in one place. I also considered a case-insensitive comparer on the dictionaries in CheckForDuplicates. That covers letter case but not whitespace in index expressions. It would also leave the duplicate check with a notion of equality unrelated to the one the name parsing uses.

The array-index function keeps its contract for well-formed names. A name without '[' still returns false with an empty result. "Var1[3][4]" still gives "Var1[0][0]" and "a[3].b[4]" still gives "a[0].b[0]". Everything inside an outermost pair is still replaced, so "x[1,2]" still gives "x[0]", and text after the last ']' is kept. New behaviour: "a[b[1]].c" gives "a[0].c", and malformed names such as "a[1].b[" or "a]b[1]" return false with an empty result. In AddVariableHelper the call is guarded by `!string.IsNullOrEmpty(sVariableNameArrayIndex0) || ...`, so for malformed input the caller now sees false and an empty string instead of a garbled name that looks successful. That is the point. The previous output for "a[b[1]]" or "a[1].b[" could never name a real variable.

In CheckForDuplicates each variable's key becomes its canonical form, and the rest of the algorithm stays as it is. varList, dups and the final TryGetValue all use that key, and Reverse still runs over the collected list. Example: variables A, B, a, A. varList holds keys A and B, dupsToWarning collects the third and fourth rows, and dups holds A. The first A is then appended, and after Reverse the warnings come in the order first, fourth, third. Each warning is still formatted from dupVar.VariableName, so the user sees the spelling of that row and not the canonical key. Today the same input warns only about the first and fourth rows, in the order first, fourth, and the lower-case "a" goes unnoticed.

A name whose brackets do not balance cannot be canonicalised meaningfully, so its raw text serves as its key. It then only matches an identical raw name. That raw key can never equal the canonical key of a well-formed name, because one has unbalanced brackets and the other does not. So no false duplicate arises from mixing the two. The upper-casing uses char.ToUpperInvariant, which keeps the keys independent of the user's culture.

Nothing else in the file needs to change for this. The helpers are private, and CreateVariableNameArrayIndex0 keeps its signature. The file header comment mentions both features, so it should say that nested indices are handled and that duplicates are compared ignoring case and whitespace. The inline trace in CreateVariableNameArrayIndex0 describes the IndexOf loop, so it has to be rewritten for the scanner. The example in CheckForDuplicates should show a case variant, since that is now the interesting case.

A test should pin down these results. "Var1[3][4]" gives "Var1[0][0]", "a[3].b[4]" gives "a[0].b[0]" and "x[1,2]" gives "x[0]". "a[b[1]].c" gives "a[0].c". "a[1].b[", "a]b[1]" and "a[" each give false with "". "abc" gives false with "". For duplicates, the rows "Var1", "VAR1" and "var1[ i ]", "VAR1[I]" must each produce two warnings. Rows "x[i MOD 2]" and "x[iMOD2]" must produce none. Two rows "a[" and "A[" must produce none, while two identical rows "a[" must produce two.

@@ -2,8 +2,9 @@
  * Static helpers for the recipe manager editor: finding the recipe manager under an application
  * and climbing the object tree to a parent application or device, checking online state, resolving
  * enum and alias types through a precompile context, reading subrange borders, setting array
- * indices in variable names to 0, warning about unresolved or duplicate variables in a recipe
- * definition, and validating or escaping names. Object lookups go through the object manager by
+ * indices in variable names to 0 (nested indices included), warning about unresolved variables
+ * and duplicate variables in a recipe definition (names compared ignoring letter case and
+ * whitespace), and validating or escaping names. Object lookups go through the object manager by
  * project handle and GUID, and warnings go to the message storage under the recipe message
  * category.
  */
@@ -62,38 +63,25 @@
       }
       /// <summary>
       /// replaces the index of any array with 0,i.e.: "Var1[3][4]" -> "Var1[0][0]"
+      /// Nested indices count as part of the outer one, so "a[b[1]].c" -> "a[0].c". Returns false
+      /// with an empty result when the name has no '[' or its brackets do not balance, e.g.
+      /// "a[1].b[" or "a]b[1]".
       /// </summary>
       /// <param name="stVariableName"></param>
       /// <param name="stResult"></param>
       /// <returns></returns>
       internal static bool CreateVariableNameArrayIndex0(string stVariableName, out string stResult)
       {
-         // Returns false with an empty result when there is no '['. Trace for "a[3].b[4]": the
-         // first pass appends "a" and "[0]" and moves nStart past the first ']'; the next '[' is
-         // b's, so the second pass appends ".b" and "[0]"; no '[' is left and nothing follows the
-         // last ']', giving "a[0].b[0]".
+         // Trace for "a[3].b[4]": "a" is copied, the group "[3]" becomes "[0]", ".b" is copied and
+         // "[4]" becomes "[0]", giving "a[0].b[0]". Everything between an outermost bracket pair
+         // is replaced, so "x[1,2]" also becomes "x[0]"; text after the last ']' is kept, e.g.
+         // the ".c" of "a[1].c". Text outside the brackets is copied unchanged.
          stResult = "";
-         int nOpen = stVariableName.IndexOf('[');
-         int nClose = stVariableName.IndexOf(']');
-         if (nOpen == -1)
+         if (stVariableName.IndexOf('[') < 0)
             return false;
-         StringBuilder stbName = new StringBuilder();
-         int nStart = 0;
-         while (nOpen >= 0 && nClose > nOpen)
-         {
-            stbName.Append(stVariableName.Substring(nStart, nOpen - nStart));
-            // Everything between a bracket pair is replaced, so "x[1,2]" also becomes "x[0]".
-            stbName.Append("[0]");
-            nStart = nClose + 1;
-            
-            nOpen = nClose;
-            nOpen = stVariableName.IndexOf('[', nOpen);
-            if (nOpen >= 0)
-               nClose = stVariableName.IndexOf(']', nOpen);
-         }
-         // This appends whatever follows the last handled ']', e.g. the ".c" of "a[1].c".
-         if (nClose + 1 < stVariableName.Length)
-            stbName.Append(stVariableName.Substring(nClose + 1));
+         StringBuilder stbName = new StringBuilder(stVariableName.Length);
+         if (!ScanVariableName(stVariableName, true, false, stbName))
+            return false;
          stResult = stbName.ToString();
          return true;
       }
@@ -248,12 +236,28 @@
          } //nothing to do here, no active application makes this a special case
       }
 
+      /// <summary>
+      /// Returns the form under which two recipe variable names count as the same variable:
+      /// letters upper-cased and whitespace dropped, so "Var1[ i ]" and "VAR1[I]" give the same
+      /// key. A name whose brackets do not balance is returned unchanged, so it only matches an
+      /// identical name and never the key of a well-formed one.
+      /// </summary>
+      private static string GetCanonicalVariableName(string stVariableName)
+      {
+         StringBuilder stbKey = new StringBuilder(stVariableName.Length);
+         if (!ScanVariableName(stVariableName, false, true, stbKey))
+            return stVariableName;
+         return stbKey.ToString();
+      }
+
       internal static void CheckForDuplicates(IRecipeDefinitionObject recipeDef, int nProjectHandle, Guid objectGuid)
       {
-         // Every occurrence of a repeated name is warned about, the first included. Example:
-         // variables A, B, A, A give varList {A, B}, dupsToWarning [A2, A3] and dups {A}; the
-         // first A is then appended, giving [A2, A3, A1], and Reverse yields [A1, A3, A2]. dups
-         // only serves as a set of names, so its values stay null.
+         // Every occurrence of a repeated name is warned about, the first included. Names are
+         // keyed by their canonical form, so "a" and "A" count as the same name. Example:
+         // variables A, B, a, A give varList {A, B}, dupsToWarning [a3, A4] and dups {A}; the
+         // first A is then appended, giving [a3, A4, A1], and Reverse yields [A1, A4, a3]. Each
+         // warning still shows the variable's own spelling. dups only serves as a set of keys,
+         // so its values stay null.
          Dictionary<string, IRecipeVariable> varList = null;
          Dictionary<string, object> dups = null;
          List<IRecipeVariable> dupsToWarning = null;
@@ -265,16 +269,17 @@
          for (int i = 0; i < rvlVars.Count; i++)
          {
             IRecipeVariable recVar = rvlVars[i];
-            if (!varList.ContainsKey(recVar.VariableName))
-            {
-               varList.Add(recVar.VariableName, recVar);
+            string stKey = GetCanonicalVariableName(recVar.VariableName);
+            if (!varList.ContainsKey(stKey))
+            {
+               varList.Add(stKey, recVar);
             }
             else
             {
                dupsToWarning.Add(recVar);
-               if (!dups.ContainsKey(recVar.VariableName))
+               if (!dups.ContainsKey(stKey))
                {
-                  dups.Add(recVar.VariableName, null);
+                  dups.Add(stKey, null);
                }
             }
          }
@@ -321,6 +326,80 @@
          return ContainsValidIdentifierChars(stName, arrInvalidChars1) 
             && ContainsValidIdentifierChars(stName, Path.GetInvalidPathChars()) 
             && ContainsValidIdentifierChars(stName, Path.GetInvalidFileNameChars());
+      }
+
+      /// <summary>
+      /// Walks a variable name such as "Var1[3].b[i + 1]" and writes it to stbResult. Brackets may
+      /// be nested; a '[' at the outermost level opens an index group that ends at its matching ']'.
+      /// With bIndexToZero each outermost index group is written as "[0]" and its contents are
+      /// dropped. With bCanonical letters are upper-cased and whitespace is dropped, except that a
+      /// run of whitespace between two identifier characters is kept as a single blank, so
+      /// "x MOD 2" does not run together into "XMOD2". Returns false when a ']' has no matching '['
+      /// or a '[' is never closed; stbResult then holds a partial result and must not be used.
+      /// </summary>
+      private static bool ScanVariableName(string stVariableName, bool bIndexToZero, bool bCanonical, StringBuilder stbResult)
+      {
+         int nDepth = 0;
+         bool bPendingBlank = false;
+         for (int i = 0; i < stVariableName.Length; i++)
+         {
+            char c = stVariableName[i];
+            if (c == '[')
+            {
+               if (nDepth == 0 && bIndexToZero)
+               {
+                  stbResult.Append("[0]");
+                  bPendingBlank = false;
+               }
+               nDepth++;
+               if (bIndexToZero)
+                  continue;
+            }
+            else if (c == ']')
+            {
+               if (nDepth == 0)
+                  return false;
+               nDepth--;
+               if (bIndexToZero)
+                  continue;
+            }
+            else if (bIndexToZero && nDepth > 0)
+            {
+               // Contents of an index group, including nested groups, are replaced by the "[0]"
+               // written when the group was opened.
+               continue;
+            }
+            AppendScannedChar(c, bCanonical, stbResult, ref bPendingBlank);
+         }
+         return nDepth == 0;
+      }
+
+      /// <summary>
+      /// Appends one character of a scanned variable name, either verbatim or in canonical form.
+      /// </summary>
+      private static void AppendScannedChar(char c, bool bCanonical, StringBuilder stbResult, ref bool bPendingBlank)
+      {
+         if (!bCanonical)
+         {
+            stbResult.Append(c);
+            return;
+         }
+         if (char.IsWhiteSpace(c))
+         {
+            bPendingBlank = true;
+            return;
+         }
+         if (bPendingBlank && IsIdentifierChar(c) && stbResult.Length > 0 && IsIdentifierChar(stbResult[stbResult.Length - 1]))
+         {
+            stbResult.Append(' ');
+         }
+         bPendingBlank = false;
+         stbResult.Append(char.ToUpperInvariant(c));
+      }
+
+      private static bool IsIdentifierChar(char c)
+      {
+         return char.IsLetterOrDigit(c) || c == '_';
       }
 
       /// <summary>
